Order cards on the port planning board cannot be dragged, and the cancel handling that should explain a refused move has no source or target column to work with, so planners never learn why an order stays put. A board that supplies an order's current column and reports the columns the card passes over should be able to let planners pick the card up. A refused move should then give exactly one fitting message, and none if the card returns to its own column or lands outside every column. Orders must still never change column, and cards on boards that supply nothing must stay undraggable.

The cancel handler on this card already holds the explanations a planner needs: a generic refusal, one for moves into Recommended, and one for orders already received in the vessel. It picks between them by comparing _previousStateId with _targetStateId. Both are private fields declared without a value, and no code in the class stores anything into them. They are therefore null whenever the handler runs, and the explanations are effectively dead code.

With both fields null, the first two conditions fail at once because null equals null. The third compares null with the key value for VesselReceived, which is also false provided that key is a real string. The handler then only passes the call to the base class. On top of that, CanStartDrag returns false for every card, so a cancelled drag probably never reaches this handler. Filling in the fields alone would not help; the card also has to be liftable.

Being picked up and being dropped are two separate questions here, and only the first answer needs to change. CanDrop keeps returning false, so an order still cannot change column by dragging. The point of allowing the pick-up is that the refusal becomes visible and can be explained. I want that to be opt-in, because a board that does not know about it would otherwise show cards that lift and then go back without a word.

The natural opt-in is the information the card is missing anyway: the column the order stands in. I add a settable OrderStateId, and CanStartDrag returns true only when an order is assigned and that value is neither null nor empty. The task view model creates these cards with a category name and an order number through the two-argument constructor, which stays as it is. A card whose OrderStateId is never set gets false from CanStartDrag, just as now. A separate boolean switch would only add a second setting that could disagree with the first.

I considered working out the columns inside the card from the DragDropState argument. That would tie this class to how the board groups its items, and an empty target column would have no card from which to read a state. The board knows its columns directly, so it is better placed to say which one is under the pointer. TrackDragOver takes that state id, with null meaning that the card is outside every column. The board's drag handling still has to be connected to these two members before planners see a difference.

At pick-up, CanStartDrag copies OrderStateId into both private fields. Starting the target at the source means that a drag which never reports another column counts as no move. Keeping the source separately from the property matters too: if the board refreshes OrderStateId while the card is in the air, the explanation still refers to where the planner lifted it. Asking CanStartDrag again before the drag gets going merely stores the same starting values, and a fresh pick-up overwrites anything left from an earlier one.

The alert choice itself needs work once real values reach it. Take a source equal to the VesselReceived key and a target equal to the Recommended key. Under the present conditions the generic alert is skipped because the target is Recommended, the Recommended alert shows because the states differ, and the already-received alert shows as well because of the source. That is two messages for one gesture. With the new chain the received check comes first and the others are its else branches, so only the already-received message appears.

I put the received case first because it is the stronger reason. An order already in the vessel cannot be moved whatever the target, whereas the Recommended message is about one particular destination. The present generic condition already gives way to the received case, so this order extends an existing preference instead of inventing one. For a source that is not VesselReceived, a move into Recommended still selects the Recommended message, and a move to any other different column still selects the generic one.

The second example is a received order that is lifted and put back in its own column, so both values equal the VesselReceived key. The present third condition looks only at the source and would show the already-received alert although nothing was attempted. The new outer condition requires a non-empty target that differs from the source, so this case is silent. Releasing the card outside every column is silent too, once the board has reported null. The same outer condition checks Order, which the present received branch uses without a check.

The handler copies the two values into locals and clears the fields before it shows anything. An alert may well be modal, and I do not want a half-finished drag still recorded while it is open. It also means a second cancel call without a new pick-up finds null in both and shows nothing. TrackDragOver ignores reports while no source is recorded, so a late pointer report after the cancel cannot bring back a stale target. The call to the base handler still comes last and happens in every case.

Several comments become false with this and have to follow. The file header says dragging is turned off entirely, the summary on CanStartDrag says these cards can never be picked up, and the one on the cancel handler describes three alerts chosen independently. CanDrop gains a short summary, since a reader who sees that pick-up is allowed will wonder whether the constant false beneath it is an oversight.

Tests should pin down the unchanged default first: a card with an order but no OrderStateId refuses CanStartDrag, and so does one with a state id but no order. With both set, CanStartDrag is true while CanDrop stays false. Then, for cancelled drags, I would check which alert is requested for received to Recommended, for another state to Recommended, and between two other columns, expecting exactly one each time. Returning to the source column, reporting null last, and cancelling twice after one pick-up should cover the silent cases.

@@ -1,8 +1,8 @@
 /*
- * A task-board card that wraps an order and sends module and link actions to it. Dragging is
- * turned off entirely because both CanStartDrag and CanDrop return false. The cancel handler
- * compares the stored source and target state ids to pick which order alerts to show, then always
- * hands off to the base class.
+ * A task-board card that wraps an order and sends module and link actions to it. The card can be
+ * picked up only when the board supplies OrderStateId, and it can never be dropped. The cancel
+ * handler compares the source and target state ids recorded during the drag to pick the one order
+ * alert that explains the refusal, then always hands off to the base class.
  */
 using System;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -14,6 +14,7 @@
 {
     public class OrderPortPlanningTaskBoardCardModel : PortPlanningTaskBoardCardModel
     {
+        // Both are set only while the card is being dragged
         private string _previousStateId;
         private string _targetStateId;
 
@@ -21,6 +22,12 @@
         /// Order instance assigned with this card
         /// </summary>
         public PortOrderDetailViewModel Order { get; set; }
+
+        /// <summary>
+        /// State id of the column the order stands in, supplied by the board. While it is empty the
+        /// card cannot be picked up. A board that sets it should also call TrackDragOver.
+        /// </summary>
+        public string OrderStateId { get; set; }
         
         /// <summary>
         /// Start Date of Order
@@ -77,40 +84,68 @@
 
         #region  Task Board Drag And Drop
         /// <summary>
-        /// Cards of this type can never be picked up.
+        /// The card can be picked up only with an order and an OrderStateId. The target starts out
+        /// as the source, so a drag that reaches no other column counts as no move.
         /// </summary>
         public override bool CanStartDrag(DragDropState state)
         {
-            return false;
+            if (Order == null || string.IsNullOrEmpty(OrderStateId))
+            {
+                return false;
+            }
+
+            _previousStateId = OrderStateId;
+            _targetStateId = OrderStateId;
+            return true;
         }
 
+        /// <summary>
+        /// Tells the card which column it is dragged over; null means outside every column.
+        /// Ignored while the card is not being dragged.
+        /// </summary>
+        public void TrackDragOver(string stateId)
+        {
+            if (_previousStateId != null)
+            {
+                _targetStateId = stateId;
+            }
+        }
+
+        /// <summary>
+        /// Orders never change column by dragging, so every drop is refused.
+        /// </summary>
         public override bool CanDrop(DragDropState state)
         {
             return false;
         }
 
         /// <summary>
-        /// Three alerts are chosen independently. A generic alert shows when the state changed, the
-        /// target is not Recommended and the source is not VesselReceived. A Recommended-specific
-        /// alert shows when the state changed into Recommended. An already-received alert shows
-        /// whenever the source is VesselReceived. The first two can never fire together.
+        /// Shows at most one alert, and none when the card is back in its own column or outside
+        /// every column. An order already received in the vessel is explained first, then a move
+        /// into Recommended, and any other move gets the generic alert.
         /// </summary>
         public override void DragDropCanceled(DragDropState state)
         {
-            if (_previousStateId != _targetStateId && Order != null
-                && _targetStateId != EnumsHelper.GetKeyValue(PortPlanningStatus.Recommended)
-                && _previousStateId != EnumsHelper.GetKeyValue(PortPlanningStatus.VesselReceived))
+            string previousStateId = _previousStateId;
+            string targetStateId = _targetStateId;
+            // The drag is over, so forget it before an alert can open
+            _previousStateId = null;
+            _targetStateId = null;
+
+            if (Order != null && !string.IsNullOrEmpty(targetStateId) && previousStateId != targetStateId)
             {
-                Order.ShowCantMoveOrderCardAlert();
-            }
-            if (_previousStateId != _targetStateId && Order != null
-                && _targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.Recommended))
-            {
-                Order.ShowCantMoveOrderCardToRecommendedAlert();
-            }
-            if (_previousStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.VesselReceived))
-            {
-                Order.ShowOrderIsAlreadyReceivedInVesselAlert();
+                if (previousStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.VesselReceived))
+                {
+                    Order.ShowOrderIsAlreadyReceivedInVesselAlert();
+                }
+                else if (targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.Recommended))
+                {
+                    Order.ShowCantMoveOrderCardToRecommendedAlert();
+                }
+                else
+                {
+                    Order.ShowCantMoveOrderCardAlert();
+                }
             }
             base.DragDropCanceled(state);
         }
